When a 2DA table is patched, the report never says what was written into its cells, what a 2DAMEMORY slot received, or what a failed directive left behind. A directive that stops halfway gives one error, yet its earlier cells, and any row or column it had already added, still go into the override table.

The report should show each written cell with its old and new value, each stored memory value, leftovers of failed directives, a new column's default, and closing totals per table. Patching results, error texts and existing counters must stay as they are.

I start with what someone reading the report can learn about a table today. SetCells walks the entries of a directive's section, looks up each column and assigns the resolved value, and it says nothing about any of it. It even receives the file name and never uses it. The value that lands in the cell is the result of CellValue, not the text in the ini, so reading the ini next to the report doesn't settle what was written.

The failure path is worse. SetCells throws when a key names a column the table lacks, and its own comment admits that cells written earlier by the same directive stay written. The catch blocks in ApplyTable report the error or hand the exception to context.Refuse, and neither undoes anything. The report therefore reads as if the directive did nothing, while the table that goes to override carries part of it.

Take a section edit_a used by ChangeRow0 on row 5, with a cost entry that resolves to 42 over an empty cell, followed by a misspelt column nmae. Under the present lines the only trace of the failure is the error ending in "no column nmae". Under the new lines an info entry comes first, reading "row 5 cells (edit_a): cost **** -> 42" after the file name, and then the same error. The reader sees at once that the cost did change.

To get that entry even when the loop throws, I collect the descriptions in a list and report them from a finally block. Reporting only after the loop would miss the case that matters most, and catching and rethrowing would add a second place that has to know about exception types. One entry per directive also keeps the report shorter than one per cell. If nothing was written, nothing is reported, so a section that only stores memories adds no empty line here.

Rolling back a failed directive is the other obvious answer, and I leave it alone. It would change the tables people get from mods that contain a single bad key, which is a behaviour decision and not a diagnostic one. Checking all the columns before writing has the same drawback. The cells, their order of evaluation and the exceptions all stay put; only the telling changes.

A cell that already holds the value deserves its own wording. "cost 42 -> 42" looks like a mistake in the report, whereas "cost already 42" tells a mod author that the entry has no effect. Empty cells appear as "****", because that is how the ini writes them and a blank after an arrow is easy to misread. The column is named with the table's own spelling, which helps when the ini uses different case.

AddColumn has the same silence for its per-row values. Suppose a table has 10 rows and 5 columns, and a section new_col adds a column named extra with no default, then gives I4 a value that resolves to 7 and I99 another. Today I4 is written, I99 fails with "I99: no such row", and the final "column added" entry is never reached. With the change, row 4's write is reported as it happens in the same form SetCells uses, so it survives the failure. When the directive does finish, its closing entry also gives the default that filled the other rows.

In that example the column itself also remains, and nothing says so. I compare the row and column counts taken just before each directive with the counts when it fails, and name whatever is extra. Here that gives "AddColumn0: failed, but column extra stays added". Working from counts in one spot covers a row appended by a failing directive just as well, without wrapping each kind of directive in its own handling. For rows I include the label, since a later directive may address the row by it.

The order around Refuse needs some care. Whether it returns or ends the whole run still has to be checked, so on that path I report the leftovers before calling it. If it does throw, the table is never written, yet the entry still describes the working copy at the moment of failure. On the other path the error comes first and the leftovers follow, which reads naturally.

Memories get an entry too. Remember puts the value into the context and into the report's Memory, but a slot that is set twice keeps only the last value there, so the earlier one can't be traced. An entry such as "[edit_a] 2DAMEMORY3 = 5 (RowIndex of row 5)" says which section set the slot and where the value came from. I use the section name in brackets, as the exception texts in this file do, which spares a new parameter on Remember and changes at each of its calls.

After the write I add one closing entry with the applied and failed directives and the sizes before and after. For the example above, with that one directive, it reads "edits applied 0, failed 1; rows 10 -> 10, columns 5 -> 6". The starting sizes come from source_table, which the directives never touch, because they work on the copy. The existing 2da.edits and 2da.tables counters keep their meaning and places. The run only calls Apply with the context, so nothing changes for it.

A test should pin down three things. A directive with one good and one unknown column must yield the cell entry followed by the unchanged error. An AddColumn that fails on a missing row must name the column left behind and count one failure in the closing entry. And a successful run must write the same table bytes and the same memories as it does now. A write of an identical value is worth a short case of its own, because its wording differs.

@@ -72,10 +72,16 @@
         // columns, row 2 is cells 6 to 8.
         for (var i = 0; i < source_table.RowCount; i++)
             table.Rows.Add(source_table.Cells.Skip(i * source_table.Columns.Count).Take(source_table.Columns.Count).ToArray());
+        // Counted for the closing line of the report.
+        var applied = 0;
+        var failed = 0;
         // Each entry pairs a directive key with the name of the ini section that holds its
         // settings.
         foreach (var (dir, mod) in registers.Entries)
         {
+            // The size before this directive shows what it leaves behind if it fails.
+            var rows_then = table.Rows.Count;
+            var columns_then = table.Columns.Count;
             // "ChangeRow0", "ChangeRow1", ...: a section may be used more than once.
             var action = dir.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
             try
@@ -93,11 +99,21 @@
                 }
                 // Counted only when the directive finished without throwing.
                 context.Report.Count("2da.edits");
+                applied++;
             }
             catch (TslEditException e)
-            { context.Report.Error($"{file} {dir} ({mod}): {e.Message}"); }
+            {
+                failed++;
+                context.Report.Error($"{file} {dir} ({mod}): {e.Message}");
+                ReportLeftovers(context, file, dir, table, rows_then, columns_then);
+            }
             catch (TslPatchException e)
-            { context.Refuse(e); }
+            {
+                failed++;
+                // Reported first, in case Refuse does not return.
+                ReportLeftovers(context, file, dir, table, rows_then, columns_then);
+                context.Refuse(e);
+            }
         }
         // Flattening back relies on every row having exactly Columns.Count cells, which AddColumn
         // keeps true by extending every row.
@@ -108,6 +124,20 @@
         // top of this method.
         context.State.Write("override", file, written.WriteBinary());
         context.Report.Count("2da.tables");
+        context.Report.Info($"{file}: edits applied {applied}, failed {failed}; "
+            + $"rows {source_table.RowCount} -> {table.Rows.Count}, columns {source_table.Columns.Count} -> {table.Columns.Count}");
+    }
+
+    /// <summary>
+    /// A failed directive is not rolled back, so a row or column it had already added stays in the
+    /// working table. This names each one, given the table's size before the directive.
+    /// </summary>
+    private static void ReportLeftovers(TslPatchContext context, string file, string dir, Table table, int rows, int columns)
+    {
+        for (var i = rows; i < table.Rows.Count; i++)
+            context.Report.Info($"{file} {dir}: failed, but row {i} stays added, label {table.Labels[i]}");
+        for (var i = columns; i < table.Columns.Count; i++)
+            context.Report.Info($"{file} {dir}: failed, but column {table.Columns[i]} stays added");
     }
 
     /// <summary>
@@ -172,16 +202,36 @@
         return context.Value(value);
     }
 
+    /// <summary>A cell as the report shows it: an empty one is "****", as in the ini.</summary>
+    private static string Shown(string cell) => string.IsNullOrEmpty(cell) ? "****" : cell;
+
+    /// <summary>One written cell for the report, telling a real change from a value already there.</summary>
+    private static string DescribeCell(string column, string before, string after) =>
+        before == after ? $"{column} already {Shown(after)}" : $"{column} {Shown(before)} -> {Shown(after)}";
+
     private static void SetCells(TslPatchContext context, string file, Table table, int row, IniSection op)
     {
-        foreach (var (key, value) in op.Entries)
-        {
-            if (IsSpecial(key)) continue;
-            var column = table.Column(key);
-            // Cells written earlier by the same directive stay written when a later key names a
-            // missing column.
-            if (column < 0) throw new TslEditException("no column " + key);
-            table.Rows[row][column] = CellValue(context, table, column, value);
+        List<string> written = [];
+        try
+        {
+            foreach (var (key, value) in op.Entries)
+            {
+                if (IsSpecial(key)) continue;
+                var column = table.Column(key);
+                // Cells written earlier by the same directive stay written when a later key names a
+                // missing column.
+                if (column < 0) throw new TslEditException("no column " + key);
+                var before = table.Rows[row][column];
+                var after = CellValue(context, table, column, value);
+                table.Rows[row][column] = after;
+                written.Add(DescribeCell(table.Columns[column], before, after));
+            }
+        }
+        finally
+        {
+            // In a finally, so that cells written ahead of a failure are reported too.
+            if (written.Count > 0)
+                context.Report.Info($"{file}: row {row} cells ({op.Name}): " + string.Join(", ", written));
         }
     }
 
@@ -209,6 +259,8 @@
             // The value is kept both for later token resolution through the context and in the
             // report.
             context.Report.Memory[memory] = stored;
+            // Memory keeps only a slot's last value; these lines show every one it was given.
+            context.Report.Info($"[{op.Name}] 2DAMEMORY{memory} = {Shown(stored)} ({value} of row {row})");
         }
     }
 
@@ -307,8 +359,11 @@
             else throw new TslPatchException($"[{op.Name}] has a key Pelbenia doesn't know: {key}");
             if (row < 0 || row >= table.Rows.Count) throw new TslEditException(key + ": no such row");
             // Values resolve like row cells, so high() scans the new column, defaults included.
-            table.Rows[row][column] = CellValue(context, table, column, value);
-        }
-        context.Report.Info($"{file}: column {name} added ({op.Name})");
+            var before = table.Rows[row][column];
+            var after = CellValue(context, table, column, value);
+            table.Rows[row][column] = after;
+            context.Report.Info($"{file}: row {row} cells ({op.Name}): {DescribeCell(name, before, after)}");
+        }
+        context.Report.Info($"{file}: column {name} added ({op.Name}), default {Shown(default_value)}");
     }
 }
